The score label's phase timings are named and documented as fractions of the whole animation, yet they reach the tweens as raw seconds. This only holds because the total happens to be one second. If anyone lengthens or shortens the animation, the scale-up and fades keep their old absolute times while the rise follows the new total. With a longer total, the label vanishes well before it finishes rising and before the completion action runs. Every phase should scale with the total duration, so the fade-out always ends together with the rise.

The label animation is built from four Go tweens: a scale-up, a fade-in, a fade-out and a rise of the position. The rise lasts `TOTAL_TIME` seconds, and its completion runs the caller's action. The other three take their durations and delays straight from the `*_PERCENTAGE` constants. The constant names say these values are fractions, and the summary comment admits they are seconds. It adds that they also read as fractions only "because the total is 1".

That coincidence is the weakness. `TOTAL_TIME` looks like the knob for tuning the whole animation, and it is the only value the rise and the completion use. If someone changes it, the rise follows the new value but the scale and the fades do not. Take `TOTAL_TIME` of 2. The fade-out still starts after `FADE_DOWN_START_DELAY_PERCENTAGE`, which is 0.5 seconds, and runs for `FADE_DOWN_TIME_PERCENTAGE`, also 0.5 seconds, so alpha reaches zero at 1.0 seconds. The label keeps rising, invisible, for another second, and only then does the completion fire. With a total below 1 the opposite happens. The rise completes and the caller recycles the item while the fade-out is still running or has not started.

The intent is clear from the names and from the header comment: grow, fade in, fade out from halfway, and rise over the whole duration. So the fix is to treat each `*_PERCENTAGE` value as a fraction and turn it into seconds by multiplying by `TOTAL_TIME` wherever a tween is created. I put that conversion in one small private static helper, `FractionToSeconds`, next to the constants. The three tween calls then read the same way, and a later phase added here cannot quietly skip the conversion. The helper is private and static, so no other class depends on it. Nothing public changes: `Setup`, `scale`, `alpha`, `position` and `_scaleValue` keep their signatures and meanings.

One alternative is to rename the constants to say seconds and drop the fraction idea. That would fix the misleading names but not the behaviour. Whoever changes the total would still need to retune four numbers by hand and keep the fade-out's end equal to the rise's length. Another alternative is to derive the total from the phases, but the rise and the completion already anchor on `TOTAL_TIME`. Making that the single source is the smaller and clearer choice.

The rise keeps `TOTAL_TIME` as its duration with no conversion, because it is already in seconds and spans the whole animation. Its comment says the completion runs when "the one-second move tween" completes. That is only true for the current value, so I reword it to tie the completion to the move tween that spans `TOTAL_TIME`. The summary comment on the constants has to change too. Once the conversion exists, it no longer holds that the timings are passed to Go as seconds. The new comment states that the constants are fractions of `TOTAL_TIME` converted to seconds when the tweens are created.

With the present value of 1, nothing observable changes. Each fraction times 1.0 is the same float, so the scale-up, fade-in, fade-out and rise have the same durations and delays as today. The fade-out still starts at 0.5 and ends at 1.0 together with the rise. Callers that pool the item and hand `Setup` a completion delegate get exactly the same behaviour, and the delegate still runs once, when the move tween completes.

The example changes only when the total changes. With `TOTAL_TIME` of 2, the present code ends the fade-out at 1.0 seconds and completes at 2.0. The new code delays the fade-out by 1.0 seconds and runs it for 1.0 seconds, so alpha reaches zero at 2.0 seconds, when the rise ends and the completion fires. The scale-up and fade-in stretch by the same factor and keep their share of the animation.

Edge cases are few. The zero delays for the scale-up and fade-in stay zero after multiplying. A zero or negative `TOTAL_TIME` would give zero or negative durations, but that is already true of the rise today, and it is a compile-time constant under the maintainer's control, so I add no guard. Float products such as 0.5 times a non-round total are exact, so the fade-out's delay plus its duration equals the move duration. Both end times therefore agree, so the fade-out and the rise still finish in the same update in practice.

I leave the tween properties and easing alone. Changing the getters and setters, the 60-unit rise, or the `SineIn` easing would be unrelated to the timing problem. The `Start` handling of `UIPanel` and the parenting in `Setup` also stay as they are.

A test should pin down two things. First, with the current constants, the durations and delays handed to Go equal the old literal values: 0.5 and 0.5 for the fade-out, and `TOTAL_TIME` for the rise. Second, for a different total, the fade-out delay plus its duration equals the rise duration. An editor or play-mode test could also step time and check that alpha is zero when the completion action fires.

@@ -24,9 +24,9 @@
     #region behaviour
     
     /// <summary>
-    /// The timings are passed to Go as seconds. Because the total is 1, each also equals a fraction
-    /// of the whole; for example, the fade-out starts at 0.5 and ends at 1.0, together with the
-    /// rise.
+    /// The *_PERCENTAGE timings are fractions of TOTAL_TIME and are converted to seconds when the
+    /// tweens are created, so changing TOTAL_TIME stretches every phase alike; for example, the
+    /// fade-out starts at 0.5 of the whole and ends at 1.0, together with the rise.
     /// </summary>
     private const float TOTAL_TIME              = 1.0f;
 
@@ -37,6 +37,14 @@
 
     private const float FADE_DOWN_TIME_PERCENTAGE  = 0.5f;
     private const float FADE_DOWN_START_DELAY_PERCENTAGE   = 0.5f;
+
+    /// <summary>
+    /// Converts one of the *_PERCENTAGE fractions above into seconds of the whole animation.
+    /// </summary>
+    private static float FractionToSeconds(float fraction)
+    {
+        return fraction * TOTAL_TIME;
+    }
     
     
     
@@ -124,17 +132,20 @@
         alpha = 0.0f;
         
 
-        Go.to(this, SCALE_UP_TIME_PERCENTAGE,
+        Go.to(this, FractionToSeconds(SCALE_UP_TIME_PERCENTAGE),
             new GoTweenConfig()
                 .floatProp("scale", 1.0f)
-                .setDelay(SCALE_UP_START_DELAY_PERCENTAGE)
+                .setDelay(FractionToSeconds(SCALE_UP_START_DELAY_PERCENTAGE))
                 .setEaseType(GoEaseType.SineIn));
 
-        Go.to(this, FADE_UP_TIME_PERCENTAGE, new GoTweenConfig().floatProp("alpha", 1.0f).setDelay(FADE_UP_START_DELAY_PERCENTAGE));
+        Go.to(this, FractionToSeconds(FADE_UP_TIME_PERCENTAGE),
+            new GoTweenConfig().floatProp("alpha", 1.0f).setDelay(FractionToSeconds(FADE_UP_START_DELAY_PERCENTAGE)));
 
-        Go.to(this, FADE_DOWN_TIME_PERCENTAGE,
+        // Ends at FADE_DOWN_START_DELAY_PERCENTAGE + FADE_DOWN_TIME_PERCENTAGE of TOTAL_TIME, which
+        // is the end of the rise below.
+        Go.to(this, FractionToSeconds(FADE_DOWN_TIME_PERCENTAGE),
             new GoTweenConfig().floatProp("alpha", 0.0f)
-                .setDelay(FADE_DOWN_START_DELAY_PERCENTAGE).setEaseType(GoEaseType.SineIn));
+                .setDelay(FractionToSeconds(FADE_DOWN_START_DELAY_PERCENTAGE)).setEaseType(GoEaseType.SineIn));
 
         // Read after the local position is set; for example, a screenPos of (100, 200) rises to
         // (100, 260).
@@ -144,7 +155,7 @@
             new GoTweenConfig().vector2Prop("position", endPos)
                 .onComplete(delegate (AbstractGoTween tween)
                 {
-                    // Runs only when the one-second move tween completes.
+                    // Runs only when the move tween, which spans the whole TOTAL_TIME, completes.
                     completeAction();
                 }));
     }
